Bot balancing in deathmatch does not reliably bring the character count back to the configured maximum. When players leave between rounds nobody replaces them, and a later leave during a round brings back only one bot, so the match stays short. Taking over as master can freeze the game if spawned bots do not enter the character storage straight away. A join over the maximum asks for a bot removal even when there are no bots, and never removes more than one. Each correction should cover the whole shortage or excess and always finish. When corrections happen should stay as it is.

Three events lead to a correction here: a player leaving, a player joining, and the local player becoming master. All three aim at the same target, `_maxCharactersCount`, but each has its own idea of how far to go. The leave handler spawns exactly one bot, the join handler removes exactly one bot, and the master handler loops until the storage reports the right number. The first two can do too little, and the third can run without end.

The leave case is the one that shows in play. The handler acts only while `RoundInProgress` is true, so a leave between rounds opens a slot that it does not refill. The next leave during a round then sees a count below the maximum and calls `CreateSpawnDetmatchBot(true)` once. Take a maximum of 8 and two players who go between rounds: the count is 6. A third goes during the round, the count is 5, one bot is spawned, and the match sits at 6. Each later leave during a round is replaced one for one, so the two older slots stay open until players join or the master changes. With the whole shortage filled, the same leave at 5 spawns three bots and the count is 8.

The master handler already fills everything, but its second loop has no exit other than `CharactersCount` reaching the maximum. Its own comment admits that it relies on every spawned bot entering the storage. If a spawn fails, or the bot registers only after the call returns, the condition never changes and the loop keeps requesting bots on the thread that raised the event. With 6 characters and a maximum of 8, two requests are expected and the number is unbounded. I cannot say from this code how quickly a bot registers, but a master handover is a poor moment to bet the whole game on it.

The trimming loop has a milder form of the same weakness. It stops when the count fits or when `BotsCount` reaches zero. If the bot manager updates its own number at once and the storage follows later, the loop removes every bot instead of only the surplus. The join handler has the opposite gap: it never looks at `BotsCount`, so with 9 characters, a maximum of 8 and no bots it still calls `RemoveRandomBot`. What that call does with nothing to remove would have to be checked, but the master handler takes care to avoid it and the join handler should too.

The remedy is to measure the shortage or excess once, before acting, and let that number cap the work. I put this in two private methods, `FillFreeSlots` and `RemoveExcessBots`, and let the three handlers decide only whether they may run. With 6 characters and a maximum of 8, `freeSlots` is 2, so at most two bots are requested whether they register immediately, later or not at all. With 10 characters and one bot, `excessCharacters` is 2, one bot is removed, and the next pass stops because `BotsCount` is zero. That leaves 9, as the present comment describes.

Inside each loop I still read the live count before every step. The fixed number guards against too many iterations, while the live count guards against doing a step that is no longer needed, for example when someone else enters the storage while bots are being spawned. When bots register immediately, both conditions reach their end together and the master handler gives the same result as today.

A simpler option is to stop the filling loop as soon as a spawn fails to raise the count. That ends the hang, but if registration is merely delayed it requests a single bot and gives up, leaving the match short again. The measured number handles both situations. The price is that a spawn which truly fails is not retried in the same pass; the slot is picked up by the next leave during a round or the next master change, and that is far better than a frozen game.

I also considered filling after a join, since a join can find the match short as well. I leave that out. A spawned bot probably raises the same add event, so filling there would start another fill from inside the first one, and with delayed registration each arriving bot could request more. Joins therefore only trim. Nested events stay harmless in the direct case: a bot added while filling leaves the count at or below the maximum, so `RemoveExcessBots` does nothing, and a bot removed while trimming leaves it at or above, so `FillFreeSlots` does nothing.

The conditions for acting do not move. All three handlers still require `LocalPlayerIsMaster`, only the leave handler requires a running round, and the master handler still fills regardless of the round. Aligning that last one is tempting, but another part of the game may depend on the fill that happens on a handover before a round starts, so it is a separate decision. If registration is delayed, several quick leaves can request more bots than needed for a moment; the join handler then trims the surplus as those bots arrive, provided they raise the add event.

The constructor and the public members keep their shape, so the deathmatch state that binds `IBotDeathmatchController` to this class as a single instance is unaffected. The comments do need care, because the summary on the leave handler, the join comment and the master comment all describe the amounts, and the last one states the dependency on immediate registration that goes away.

Tests should use a fake storage and a fake bot manager with a maximum of 8. A leave during a round at 5 characters should request three bots, and the same leave between rounds should request none. A master change at 6 with a fake that never registers anything should return after two requests, and with one that registers at once should end at 8. A master change at 10 with one bot should remove one, and a join at 9 with no bots should not call `RemoveRandomBot` at all.

@@ -1,6 +1,7 @@
 /*
  * Keeps the deathmatch character count at a configured maximum by spawning and removing bots,
- * acting only while the local player is master. The constructor reads the maximum and subscribes
+ * acting only while the local player is master. Each correction covers the whole shortage or
+ * excess, which is measured once at its start. The constructor reads the maximum and subscribes
  * to master changes. Initialization must be called separately to subscribe to the storage's player
  * add and remove events. Dispose removes only the master-change subscription.
  */
@@ -60,25 +61,24 @@
         #region ClassPrivateMethods
 
         /// <summary>
-        /// When a player leaves, one replacement bot is spawned, but only during a running round
-        /// and while the count is below the maximum.
+        /// When a player leaves during a running round, every free slot is filled with a bot. This
+        /// includes slots left open by players who went while no round was running.
         /// </summary>
         private void CharactersStorageOnRemovePlayer(IPlayer player)
         {
-            if (_networkProperties.LocalPlayerIsMaster && _gameRoundController.RoundInProgress &&
-                _charactersStorage.CharactersCount < _maxCharactersCount)
+            if (_networkProperties.LocalPlayerIsMaster && _gameRoundController.RoundInProgress)
             {
-                _botManager.CreateSpawnDetmatchBot(true);
+                FillFreeSlots();
             }
         }
 
         private void CharactersStorageOnAddPlayer(IPlayer player)
         {
-            // A join that pushes the count over the maximum removes one random bot. This handler
-            // does not check the round state.
-            if (_networkProperties.LocalPlayerIsMaster && _charactersStorage.CharactersCount > _maxCharactersCount)
+            // A join that pushes the count over the maximum removes random bots to make up for the
+            // excess, as far as there are bots. This handler does not check the round state.
+            if (_networkProperties.LocalPlayerIsMaster)
             {
-                _botManager.RemoveRandomBot();
+                RemoveExcessBots();
             }
         }
 
@@ -86,18 +86,51 @@
         {
             if(_networkProperties.LocalPlayerIsMaster)
             {
-                // On becoming master, the count is trimmed first, then filled. With max 8, 10
-                // characters and 1 bot, one bot is removed and the trim stops at 9 because no bots
-                // remain. With 6 characters, two bots are spawned. The fill loop relies on each
-                // spawned bot entering the storage so that CharactersCount grows.
-                while (_charactersStorage.CharactersCount > _maxCharactersCount && _botManager.BotsCount > 0)
+                // On becoming master, the count is trimmed first, then filled. This handler does not
+                // check the round state.
+                RemoveExcessBots();
+                FillFreeSlots();
+            }
+        }
+
+        /// <summary>
+        /// Spawns one bot for each slot that is free at the time of the call. The number of spawns is
+        /// fixed up front, so a bot that enters the storage late or never cannot keep the loop running.
+        /// With max 8 and 6 characters, at most two bots are requested.
+        /// </summary>
+        private void FillFreeSlots()
+        {
+            int freeSlots = _maxCharactersCount - _charactersStorage.CharactersCount;
+
+            for (int i = 0; i < freeSlots; i++)
+            {
+                // The storage may fill up by other means while bots are being spawned.
+                if (_charactersStorage.CharactersCount >= _maxCharactersCount)
                 {
-                    _botManager.RemoveRandomBot();
+                    break;
                 }
-                while (_charactersStorage.CharactersCount < _maxCharactersCount)
+
+                _botManager.CreateSpawnDetmatchBot(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes one random bot for each character over the maximum at the time of the call, and
+        /// stops early when no bots remain. With max 8, 10 characters and 1 bot, one bot is removed
+        /// and the count stays at 9.
+        /// </summary>
+        private void RemoveExcessBots()
+        {
+            int excessCharacters = _charactersStorage.CharactersCount - _maxCharactersCount;
+
+            for (int i = 0; i < excessCharacters; i++)
+            {
+                if (_charactersStorage.CharactersCount <= _maxCharactersCount || _botManager.BotsCount <= 0)
                 {
-                    _botManager.CreateSpawnDetmatchBot(true);
+                    break;
                 }
+
+                _botManager.RemoveRandomBot();
             }
         }
 
